The picking-screen tests check that a save reaches the server, but they never follow a freshly saved picking back onto the client's screen. The history panel, the receipt and the document button are only tested against a picking seeded directly into the store, and that picking keeps a relative document path. Real saves return an absolute address. A regression where a new picking is missing from the history, prints the wrong document or opens a bad address would go unnoticed. Add cases that save a picking, reopen the client from the route list and check all three, for both waybill kinds where they apply.

Today the save tests and the display tests follow two separate paths. The electronic-waybill save test types 75 litres for Hotel Douro Azul, confirms, and then checks the success alert, the page, the stored record and the row colour on the route page. It stops on PlannedRoutePage. The print and open-document tests never save anything. They call SeedPickingWithDocument, which adds a picking straight into Store.Pickings with DocumentUrl set to the relative "/Documents/…pdf", and then open the client. So the screen's handling of a picking that really came back from the save is never exercised.

That matters because the two pickings differ in a way the file itself spells out. The seeded one carries a relative path, and its comment says the app is expected to put the stub server's base in front. The saved one gets an absolute address from the server, and the electronic test asserts exactly that. If the app prefixes the base unconditionally, a saved picking would print and open something like "http://localhost:5080http://localhost:5080/Documents/…". The seeded tests would stay green while that happened. The manual waybill has a gap of its own: its test checks that the typed "M-5001" is stored, but not that the screen lists it afterwards.

What I want is a way to go from a save back to the client's screen the way a user does. The first test already does something close to this. It goes back and calls Row(Find<ListView>("LstClients"), 1) to reopen Churrasqueira Boavista. A hard-coded index is fragile for other clients, though, because I don't know where Hotel Douro Azul or Snack-Bar Aliados sit in route 311. The electronic test already reads the list's ItemsSource as ClientViewModel to find a client by Name. So I'll add a small helper that asserts it is on PlannedRoutePage, looks up the row index by name through that same cast, and hands it to Row. The assertion on the current page makes a failed save show up as a clear wrong-page failure, not as a confusing lookup error.

I'll also add a second helper that performs the electronic save for Hotel Douro Azul: OpenClient, type 75 into TxtQtdLt, tap BtnConfirm, assert the success alert, then reopen from the route. It returns the absolute address the electronic test already expects. I return the expected literal rather than reading Store.Pickings.Last().DocumentUrl. Comparing the screen to whatever the store holds would be circular, while the literal ties the new tests to the same expectation the existing save test pins.

I considered calling OpenClient again after the save rather than going through the route list. OpenClient probably starts its own navigation from the app's entry point, and going through it would skip the path a user actually takes after a save. The first test already establishes reopening via Row as the house way to reload details, so I follow it.

The first new case checks the history panel. After saving and reopening, it asserts the page is PickingPage, taps LtLastPickings, and compares the first three texts of LtLastPickingsContent. The first test's comment gives the structure: newest first, three texts per picking (number, date, litres with an "L"). For the saved picking I expect $"EGAR1-{Year}-000110", Store.Day(0) and "75L". I only take the first three texts, because Hotel Douro Azul's older pickings in the stub store are probably present and I don't want the test to depend on their number.

For the manual waybill, the natural place is the end of the existing test, after the record check. Once "M-5001" is typed and confirmed, the save should succeed. I assert the same "Success: Picking was saved successfully" alert the electronic path shows, which tightens the test: today it checks only the stored row after the retry. Then I reopen Snack-Bar Aliados and expect "M-5001", Store.Day(0) and "40L" to head the history. This adds checks and loosens none. The earlier error-alert and Single assertions stay as they are.

The receipt case mirrors the existing printing test but uses a saved picking. It sets ROUTES_PRINTERS to the same "Zebra=" + Printer pair and stores the printer through UnitOfWork's Configs before opening the screen, then saves, reopens and taps BtnPrint. The key check is that Store.ShortUrls holds exactly one entry whose Value is the absolute address. That is exactly where a doubled base would show. The receipt must also contain the same "Quantity: 75 Lt.\nDate: …\nDocument Code: EGAR1-…-000110\n" block and the "1P0http://localhost:5080/s/{code}\u001d(k" QR sequence as the seeded case.

One detail differs from the seeded receipt test. That test asserts Assert.Empty(Phone.Alerts), but here the save has already raised its success alert. Since a successful print shows no alert, I assert that LastAlert is still the save's message. At the end I clear ROUTES_PRINTERS, as the existing test does, so the variable does not leak into PrintWithNoPrinterChosenAlerts or any later test.

The open-document case saves, reopens, taps BtnOpenDocument and asserts the DocumentPage's DocumentWebView has the absolute address as its Url. It is the same check OpenDocumentShowsThePickingsDocumentAddress makes, but this time the address comes from the save response rather than from a relative seed.

Some concrete values. Under the present lines, a document numbered EGAR1-2025-000110 (when today falls in 2025) is only ever shown from the seed's "/Documents/EGAR1-2025-000110.pdf". The expected "http://localhost:5080/Documents/EGAR1-2025-000110.pdf" is checked only after the app prefixes the base. With the new cases, the same expected address must also come out when the starting value is already "http://localhost:5080/Documents/EGAR1-2025-000110.pdf". The two inputs converge on one output, and both are pinned. For the manual path with "M-5001" and 40 litres, the history must now begin "M-5001", today's date, "40L". Nothing checks that today.

A few edge cases. If the saved picking's date is not Store.Day(0), the history check fails, and that failure would be useful. Day boundaries could in theory split the save and the assertion, but the existing tests already accept that risk with Store.Day(0). The lookup by name returns -1 if the client were missing, which would make Row fail loudly rather than pass silently. The output file behind BluetoothPrinters.OutputPath is probably rewritten per print, as the seeded test's StartsWith on the whole file suggests, so reading it after one print is safe.

The header comment describes what the file covers, so I extend it to say that saved pickings are followed back through the route list into the history, the receipt and the document. No existing name or assertion changes. SeedPickingWithDocument, TapLayout and the Printer constant stay as they are, and the new helpers are private to the class.

@@ -3,8 +3,10 @@
  * covers the detail fields, the plafon colour, the folding history panels, saving pickings for
  * electronic and manual waybills, georeferencing from a GPS fix, printing a receipt to a Bluetooth
  * stub, and opening a picking's document. Tests seed or read Store directly, reach the screen with
- * OpenClient and then tap controls by name. Dates come from Store.Day(n), counted from today, so
- * expected texts follow the current date.
+ * OpenClient and then tap controls by name. A picking saved on the screen is also followed back
+ * through the route list: it must head the history panel, print and open like a seeded one, even
+ * though the server returns its document address already absolute. Dates come from Store.Day(n),
+ * counted from today, so expected texts follow the current date.
  */
 using System;
 using System.IO;
@@ -48,6 +50,17 @@
             layout.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(layout);
         });
 
+        /// <summary>
+        /// From the route page, opens the named client's row again, as a user does after a save.
+        /// The row is looked up by name because its position depends on the route's order.
+        /// </summary>
+        void ReopenFromRoute(string name)
+        {
+            Assert.IsType<PlannedRoutePage>(Phone.CurrentPage);
+            var clients = Find<ListView>("LstClients").ItemsSource.Cast<ClientViewModel>().ToList();
+            Row(Find<ListView>("LstClients"), clients.FindIndex(c => c.Name == name));
+        }
+
         /// <summary>Today's electronic-waybill picking at Hotel Douro Azul; returns its document address.</summary>
         static string SeedPickingWithDocument()
         {
@@ -58,6 +71,22 @@
             // The store keeps a relative path; the app is expected to show and shorten it with the
             // stub server's base in front.
             return $"http://localhost:5080/Documents/{nr}.pdf";
+        }
+
+        /// <summary>
+        /// Saves a 75-litre electronic-waybill picking for Hotel Douro Azul and reopens its screen
+        /// from the route list; returns the absolute document address the server is expected to
+        /// issue.
+        /// </summary>
+        string SaveAndReopenHotelDouroAzul()
+        {
+            OpenClient("Hotel Douro Azul");
+            Type("TxtQtdLt", "75");
+            Tap("BtnConfirm");
+            Assert.Equal("Success: Picking was saved successfully", Phone.LastAlert);
+            ReopenFromRoute("Hotel Douro Azul");
+            // Unlike the seeded picking, this address arrives absolute from the save.
+            return $"http://localhost:5080/Documents/EGAR1-{Year}-000110.pdf";
         }
 
         [Fact]
@@ -115,6 +144,20 @@
         }
 
         [Fact]
+        public void SavedElectronicPickingHeadsTheHistoryWhenTheClientIsReopened()
+        {
+            SaveAndReopenHotelDouroAzul();
+
+            Assert.IsType<PickingPage>(Phone.CurrentPage);
+            TapLayout("LtLastPickings");
+            Assert.True(Find<Frame>("FrLastPickings").IsVisible);
+            // Only the newest three texts are checked, so older pickings of the client do not
+            // matter.
+            Assert.Equal(new[] { $"EGAR1-{Year}-000110", Store.Day(0), "75L" },
+                Texts(Find<StackLayout>("LtLastPickingsContent")).Take(3));
+        }
+
+        [Fact]
         public void ManualWaybillWithoutDocumentNumberAlertsTheServersMessage()
         {
             OpenClient("Snack-Bar Aliados");
@@ -134,6 +177,14 @@
             var saved = Assert.Single(Store.Pickings, p => p.PlannedRouteId == 311 && p.ClientId == 4);
             // A manual waybill keeps the typed number and gets no document address.
             Assert.Equal(("M-5001", 40.0, null), (saved.NrDocument, saved.QtdPickedLt, saved.DocumentUrl));
+            // The retry succeeds like an electronic save does.
+            Assert.Equal("Success: Picking was saved successfully", Phone.LastAlert);
+
+            // Reopened from the route list, the typed number heads the history.
+            ReopenFromRoute("Snack-Bar Aliados");
+            TapLayout("LtLastPickings");
+            Assert.Equal(new[] { "M-5001", Store.Day(0), "40L" },
+                Texts(Find<StackLayout>("LtLastPickingsContent")).Take(3));
         }
 
         [Fact]
@@ -199,6 +250,28 @@
         }
 
         [Fact]
+        public void ReceiptOfAJustSavedPickingCarriesTheIssuedDocument()
+        {
+            Environment.SetEnvironmentVariable("ROUTES_PRINTERS", "Zebra=" + Printer);
+            new UnitOfWork().Configs.StoreBluetoothPrinter(new BluetoothDevice { Name = "Zebra", Address = Printer });
+            var url = SaveAndReopenHotelDouroAzul();
+
+            Tap("BtnPrint");
+
+            var receipt = File.ReadAllText(BluetoothPrinters.OutputPath(Printer), Encoding.Latin1);
+            // The saved address is already absolute; exactly one short address is made for it,
+            // with no second base in front.
+            var code = Assert.Single(Store.ShortUrls, s => s.Value == url).Key;
+            Assert.Contains("Name: Hotel Douro Azul\n", receipt);
+            Assert.Contains($"Quantity: 75 Lt.\nDate: {Store.Day(0)}\nDocument Code: EGAR1-{Year}-000110\n", receipt);
+            Assert.Contains($"1P0http://localhost:5080/s/{code}\u001d(k", receipt);
+            // A successful print adds no alert, so the last one is still the save's.
+            Assert.Equal("Success: Picking was saved successfully", Phone.LastAlert);
+
+            Environment.SetEnvironmentVariable("ROUTES_PRINTERS", null);
+        }
+
+        [Fact]
         public void PrintWithNoPrinterChosenAlerts()
         {
             // No printer has been chosen, so printing cannot start.
@@ -222,5 +295,18 @@
             Assert.Equal(url, ((DocumentWebView)page.Content).Url);
             Assert.Contains($"document: {url} (", Phone.Screen());
         }
+
+        [Fact]
+        public void OpenDocumentOfAJustSavedPickingShowsTheIssuedAddress()
+        {
+            var url = SaveAndReopenHotelDouroAzul();
+
+            Tap("BtnOpenDocument");
+
+            var page = Assert.IsType<DocumentPage>(Phone.CurrentPage);
+            // The absolute address from the save is shown unchanged.
+            Assert.Equal(url, ((DocumentWebView)page.Content).Url);
+            Assert.Contains($"document: {url} (", Phone.Screen());
+        }
     }
 }
